Refreshing the search results or the AP scan currently throws away what is on screen. A module that answers a search again loses its node: it is removed and added back collapsed at the bottom of the tree. Any node reference held for the firmware upload status labels is left pointing at a node that is no longer in the tree. A new AP scan clears the list, which loses the selection and scroll position. When the list is not cleared, rows already shown never get their RSSI or channel updated. Results should be refreshed in place, keeping order, expansion and selection.

Today tvAddNode handles a repeat answer by walking pNode.Nodes, removing the child whose Name matches mdl.network.mac, and then calling pNode.Nodes.Add for a fresh child with the full detail subtree. The new node is appended, so a module that answers twice moves to the end of the list. Every node under it starts collapsed. If it was selected, the selection goes with the removed node. The caption and the MAC de-duplication are correct, but the view does not stay stable while a search keeps receiving answers.

There is a sharper consequence than flicker. The firmware upload code relabels a node it keeps as sNd through SetTvNodeText, with texts like the MAC followed by "(FW-UP-STARTED)" or "(FW-UP-SUCESS)". That node is probably taken from the tree selection. If the same module answers a search while that reference is held, tvAddNode detaches the old node. The later status update is then written to an orphan that nobody sees. Keeping the same TreeNode object alive for a module removes that problem at its source.

lvAddAPs has the mirror image of the problem. With isClearAll true, which is what both current callers pass, it calls lv.Items.Clear() and rebuilds every row. The selection, the focused row and the scroll position all go. With isClearAll false it skips any BSSID already present through lv.Items.ContainsKey, so an AP seen in an earlier scan keeps its old RSSI, channel and security for as long as it stays listed. Neither mode gives a list that tracks the scan while leaving the user's place alone.

I want both views refreshed in place. For the tree, the existing node is looked up and reused, and its subtree is written line by line at fixed positions. The layout is already fixed: model name, firmware version and UART settings, then "WIFI information" holding mode, state, the connected AP or station node with five lines, and then the sent and received counters. A small helper returns the child at a given index, changing its text only when it differs, or appends it when the index equals the current count. Because the calls run in layout order, a new module is built by exactly the same calls that refresh an old one. A trim helper drops any surplus children, so the subtree always ends up with the same shape as before.

The alternative the code itself suggests would be to keep removing the node but remember its Expanded flags and the selection, then restore them on the rebuilt node. That still swaps the TreeNode object, so sNd would still go stale. It also means mirroring expansion state for three levels. Reusing the nodes gets expansion, selection, position and reference identity for free, so I prefer it.

For a known module I also reset the node text to the bare MAC. The old code did this implicitly, because a rebuilt node was created with the MAC as its text. Keeping it means a "(FW-UP-SUCESS)" suffix still disappears on the next search answer, as users see today. The text is only written when it differs, to avoid needless repaints. The lookup keeps Operators.CompareString with binary comparison, the same case-sensitive match as before, moved into its own helper. The whole update runs between BeginUpdate and EndUpdate, with EndUpdate in a finally so that an exception cannot leave the tree frozen. The Tag assignment, the caption built from pNode.Nodes.Count and the Expand call stay as they are.

The mode test now runs once into a local flag. That flag chooses both the "Infrastructure"/"Ad Hoc" text and the "Current connected AP"/"Current connected station" label, and the existing comment about the mode test moves with the code. When a module switches mode, the label of the third WIFI child is rewritten in place and its five lines are refreshed beneath it. Any expansion of that node survives.

For the list, each row's columns are written by one helper in the existing column order: BSSID as the item text, then SSID, channel, type, RSSI and security. On a new item, index 0 is the item's own subitem, so setting its text sets the BSSID. The higher indices are added one by one, which produces the same six columns the old code built with SubItems.Add. On an existing row only the columns that differ are rewritten. New items still get Name set to the BSSID, so key lookups keep working.

Matching rows to APs needs care over two details the old code settled implicitly. ListView keys ignore case, so ContainsKey treated BSSIDs differing only in case as the same row. I keep that by looking rows up with lv.Items.IndexOfKey and tracking this scan's BSSIDs in a HashSet with StringComparer.OrdinalIgnoreCase. The HashSet needs the System.Collections.Generic import. Second, a BSSID occurring twice in one call was previously taken from its first occurrence, because the second hit ContainsKey. The set preserves that: a repeated key in the same call is skipped, rather than overwriting the row just written.

Empty BSSIDs are the edge I must not change. IndexOfKey returns -1 for a null or empty key, just as ContainsKey returned false, so every such AP used to produce its own row. I keep adding those unconditionally and exclude them from the duplicate set. When isClearAll is true, the rows that are dropped are those whose Name is empty or missing from this scan's BSSIDs. That pass runs before the new rows are added, so the empty-keyed rows of this scan are not removed again. The net contents after a clearing refresh match what Clear plus rebuild produced. The difference is that surviving rows keep their objects, and with them their selection. The update is wrapped in BeginUpdate and EndUpdate with a finally.

Take rows X with RSSI -60 and selected, then Y, and a scan of Y, Z, X with RSSI -55, passed with isClearAll true. Today the list becomes Y, Z, X, shows -55, and nothing is selected. With the new code the list reads X (-55, still selected), Y, Z: nothing is stale, so nothing is removed, X and Y are updated in place and Z is appended. The same scan with isClearAll false today leaves X at -60 and adds only Z. It now gives the same X, Y, Z with X at -55. For the tree, with modules A then B listed and A's node expanded, a second answer from A currently yields B then a collapsed A. It will now yield A, still expanded and still the same TreeNode, then B, and the caption reads "Search results (2)" in both cases.

What a caller notices is that rows and nodes keep their place. A clearing AP refresh no longer re-sorts surviving rows into scan order, and new ones go at the end. Rows already listed now show current values even when isClearAll is false. The gbApScan caption still uses cMdl.APs.Length. The method signatures, the Invoke marshalling and the TreeNode texts are unchanged. The comments for both methods and the file header need rewording, because "replaces its old node" and "rows whose BSSID is already listed are skipped" would no longer be true.

A test can drive both methods through reflection on the UI thread, as the existing tests reach private members. It should call tvAddNode twice with the same MAC and different firmware versions, then assert a single child, the same TreeNode instance both times, the updated "Firmware version: " line and an unchanged caption count. A second case should switch the mode and check the third WIFI child's label. For lvAddAPs, the test should select a row, refresh with a changed RSSI, and assert that the same item is still selected with the new value. It should also check that a BSSID absent from a clearing scan is gone, that two empty BSSIDs give two rows, and that a BSSID repeated in one call with different case keeps its first values.

@@ -5,9 +5,12 @@
  * control keeps exactly one subscription live. Socket callbacks reach controls only through the
  * Invoke-based helpers, which call themselves again on the UI thread. BytesToStructure and
  * StructureToBytes convert between raw packets and the HI_ structures through a short-lived
- * unmanaged buffer. GetMidStr is the key-value extractor that the reply parsers depend on.
+ * unmanaged buffer. GetMidStr is the key-value extractor that the reply parsers depend on. The
+ * search tree and the AP list are refreshed in place, so repeated answers update the nodes and
+ * rows already shown instead of rebuilding them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Drawing;
@@ -487,8 +490,10 @@
 
 		}
 		/// <summary>
-		/// Rebuilds one module's subtree under pNode, keyed by MAC address, so a module that
-		/// answers twice replaces its old node instead of adding a second one.
+		/// Shows one module's details under pNode, keyed by MAC address. A module seen for the
+		/// first time gets a new node at the end. A module that answers again keeps its node, its
+		/// position, its expanded state and any selection, and only the texts that changed are
+		/// rewritten, so a reference held to the node stays attached to the tree.
 		/// </summary>
 		private void tvAddNode(TreeView tView, TreeNode pNode, BRIBERO_MODULE mdl)
 		{
@@ -499,67 +504,47 @@
 			}
 			else
 			{
-				foreach (TreeNode curTn in pNode.Nodes)
-				{
-					if (Operators.CompareString(curTn.Name, mdl.network.mac, false) == 0)
-					{
-						pNode.Nodes.Remove(curTn);
-						break;
-					}
-				}
-
-				TreeNode childNode = pNode.Nodes.Add(mdl.network.mac);
-				childNode.Name = mdl.network.mac;
-				childNode.Nodes.Add("Model name: " + mdl.mName);
-				childNode.Nodes.Add("Firmware version: " + mdl.ver);
-				childNode.Nodes.Add(string.Concat(new string[]
-				{
-					"UART settings: ",
-					mdl.uart.baudrate,
-					",",
-					mdl.uart.parity,
-					",",
-					mdl.uart.databit,
-					",",
-					mdl.uart.stopbit
-				}));
-				TreeNode wifiNode = childNode.Nodes.Add("WIFI information");
-				// Mode "0" is shown as Infrastructure and any other value as Ad Hoc. The same test
-				// below decides whether the child node is labelled as the connected AP or as the
-				// connected station.
-				wifiNode.Nodes.Add(Conversions.ToString(Operators.ConcatenateObject("Mode: ", Interaction.IIf(Operators.CompareString(mdl.wifi.mode, "0", false) == 0, "Infrastructure", "Ad Hoc"))));
-				wifiNode.Nodes.Add("State: " + mdl.wifi.state);
-				TreeNode apInfoNode = null;
-				if (Operators.CompareString(mdl.wifi.mode, "0", false) == 0)
-				{
-					apInfoNode = wifiNode.Nodes.Add("Current connected AP");
-				}
-				else
-				{
-					apInfoNode = wifiNode.Nodes.Add("Current connected station");
-				}
-				apInfoNode.Nodes.Add("SSID: " + mdl.wifi.apInfo.ssid);
-				apInfoNode.Nodes.Add("BSSID: " + mdl.wifi.apInfo.bssid);
-				apInfoNode.Nodes.Add("Channel: " + mdl.wifi.apInfo.channel);
-				apInfoNode.Nodes.Add("Security: " + mdl.wifi.apInfo.security);
-				apInfoNode.Nodes.Add("RSSI: " + mdl.wifi.apInfo.rssi);
-				wifiNode.Nodes.Add("Sent: " + mdl.wifi.txCnt);
-				wifiNode.Nodes.Add("Received: " + mdl.wifi.RxCnt);
-				// The whole module record is kept in the node's Tag, so later handling of the node
-				// can read it back without parsing the reply again.
-				childNode.Tag = mdl;
-				// The caption counts direct children, which, after the MAC de-duplication above,
-				// is the number of distinct modules.
-				pNode.Text = "Search results (" + pNode.Nodes.Count.ToString() + ")";
-				if (pNode.Nodes.Count > 0)
-				{
-					pNode.Expand();
-				}
-			}
-		}
-		/// <summary>
-		/// Adds scanned access points as rows keyed by BSSID. Rows whose BSSID is already listed
-		/// are skipped, so when isClearAll is false a repeat scan only adds new APs. Off the UI
+				tView.BeginUpdate();
+				try
+				{
+					// An existing node is refreshed in place rather than removed and added again,
+					// so it keeps its position, its expanded state and any selection, and a
+					// TreeNode reference held elsewhere keeps pointing at a node in the tree.
+					TreeNode childNode = FindModuleNode(pNode, mdl.network.mac);
+					if (childNode == null)
+					{
+						childNode = pNode.Nodes.Add(mdl.network.mac);
+						childNode.Name = mdl.network.mac;
+					}
+					else
+					{
+						// A status suffix set through SetTvNodeText is cleared here, as it was when
+						// the node was rebuilt.
+						SetNodeTextIfChanged(childNode, mdl.network.mac);
+					}
+					FillModuleNode(childNode, mdl);
+					// The whole module record is kept in the node's Tag, so later handling of the
+					// node can read it back without parsing the reply again.
+					childNode.Tag = mdl;
+					// The caption counts direct children, which, after the MAC de-duplication above,
+					// is the number of distinct modules.
+					pNode.Text = "Search results (" + pNode.Nodes.Count.ToString() + ")";
+					if (pNode.Nodes.Count > 0)
+					{
+						pNode.Expand();
+					}
+				}
+				finally
+				{
+					tView.EndUpdate();
+				}
+			}
+		}
+		/// <summary>
+		/// Shows scanned access points as rows keyed by BSSID. A BSSID that is already listed keeps
+		/// its row, and its columns are refreshed from the scan. A new BSSID is added at the end.
+		/// When isClearAll is true, rows for access points missing from APs are removed instead of
+		/// clearing the whole list, so surviving rows keep their place and selection. Off the UI
 		/// thread the method calls itself through Invoke.
 		/// </summary>
 		private void lvAddAPs(ListView lv, AP_INFO[] APs, bool isClearAll)
@@ -571,19 +556,49 @@
 			}
 			else
 			{
-				if (isClearAll) lv.Items.Clear();
-				
-				for (int i = 0; i <= APs.Length - 1; i++)
-				{
-					ListViewItem newItem = new ListViewItem();
-					newItem.Text = APs[i].bssid;
-					newItem.Name = APs[i].bssid;
-					newItem.SubItems.Add(APs[i].ssid);
-					newItem.SubItems.Add(APs[i].channel);
-					newItem.SubItems.Add(APs[i].type);
-					newItem.SubItems.Add(APs[i].rssi);
-					newItem.SubItems.Add(APs[i].security);
-					if (!lv.Items.ContainsKey(APs[i].bssid)) lv.Items.Add(newItem);
+				lv.BeginUpdate();
+				try
+				{
+					if (isClearAll)
+					{
+						// Rows are matched by BSSID without regard to case, as ListView keys are.
+						// Rows with an empty key cannot be matched and are always replaced.
+						HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+						for (int i = 0; i <= APs.Length - 1; i++)
+						{
+							if (!string.IsNullOrEmpty(APs[i].bssid)) wanted.Add(APs[i].bssid);
+						}
+						for (int j = lv.Items.Count - 1; j >= 0; j--)
+						{
+							string name = lv.Items[j].Name;
+							if (string.IsNullOrEmpty(name) || !wanted.Contains(name)) lv.Items.RemoveAt(j);
+						}
+					}
+
+					// A BSSID that occurs twice in one scan is taken from its first occurrence. An
+					// empty BSSID always gets a row of its own.
+					HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					for (int i = 0; i <= APs.Length - 1; i++)
+					{
+						string key = APs[i].bssid;
+						if (!string.IsNullOrEmpty(key) && !seen.Add(key)) continue;
+						int idx = lv.Items.IndexOfKey(key);
+						if (idx >= 0)
+						{
+							SetApRow(lv.Items[idx], APs[i]);
+						}
+						else
+						{
+							ListViewItem newItem = new ListViewItem();
+							newItem.Name = key;
+							SetApRow(newItem, APs[i]);
+							lv.Items.Add(newItem);
+						}
+					}
+				}
+				finally
+				{
+					lv.EndUpdate();
 				}
 				// The group caption uses the length of cMdl.APs, not the APs argument or the
 				// number of rows.
@@ -604,6 +619,95 @@
 			else
 			{
 				nd.Text = sText;
+			}
+		}
+		/// <summary>
+		/// Returns the direct child of pNode whose Name equals mac, compared case-sensitively, or
+		/// null when the module is not listed yet.
+		/// </summary>
+		private TreeNode FindModuleNode(TreeNode pNode, string mac)
+		{
+			foreach (TreeNode curTn in pNode.Nodes)
+			{
+				if (Operators.CompareString(curTn.Name, mac, false) == 0)
+				{
+					return curTn;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Writes one module's details below childNode in a fixed layout. Each line has a fixed
+		/// position, so an existing subtree is updated line by line and surplus lines are dropped,
+		/// while a new subtree is built by the same calls.
+		/// </summary>
+		private void FillModuleNode(TreeNode childNode, BRIBERO_MODULE mdl)
+		{
+			SetChildNode(childNode, 0, "Model name: " + mdl.mName);
+			SetChildNode(childNode, 1, "Firmware version: " + mdl.ver);
+			SetChildNode(childNode, 2, string.Concat(new string[]
+			{
+				"UART settings: ",
+				mdl.uart.baudrate,
+				",",
+				mdl.uart.parity,
+				",",
+				mdl.uart.databit,
+				",",
+				mdl.uart.stopbit
+			}));
+			TreeNode wifiNode = SetChildNode(childNode, 3, "WIFI information");
+			// Mode "0" is shown as Infrastructure and any other value as Ad Hoc. The same test
+			// decides whether the child node is labelled as the connected AP or as the connected
+			// station.
+			bool isInfra = Operators.CompareString(mdl.wifi.mode, "0", false) == 0;
+			SetChildNode(wifiNode, 0, Conversions.ToString(Operators.ConcatenateObject("Mode: ", Interaction.IIf(isInfra, "Infrastructure", "Ad Hoc"))));
+			SetChildNode(wifiNode, 1, "State: " + mdl.wifi.state);
+			TreeNode apInfoNode = SetChildNode(wifiNode, 2, isInfra ? "Current connected AP" : "Current connected station");
+			SetChildNode(apInfoNode, 0, "SSID: " + mdl.wifi.apInfo.ssid);
+			SetChildNode(apInfoNode, 1, "BSSID: " + mdl.wifi.apInfo.bssid);
+			SetChildNode(apInfoNode, 2, "Channel: " + mdl.wifi.apInfo.channel);
+			SetChildNode(apInfoNode, 3, "Security: " + mdl.wifi.apInfo.security);
+			SetChildNode(apInfoNode, 4, "RSSI: " + mdl.wifi.apInfo.rssi);
+			TrimChildNodes(apInfoNode, 5);
+			SetChildNode(wifiNode, 3, "Sent: " + mdl.wifi.txCnt);
+			SetChildNode(wifiNode, 4, "Received: " + mdl.wifi.RxCnt);
+			TrimChildNodes(wifiNode, 5);
+			TrimChildNodes(childNode, 4);
+		}
+		/// <summary>
+		/// Returns the child of parent at index with its text set to text, appending a new child
+		/// when index equals the current count. Callers fill positions in order.
+		/// </summary>
+		private TreeNode SetChildNode(TreeNode parent, int index, string text)
+		{
+			if (index < parent.Nodes.Count)
+			{
+				TreeNode existing = parent.Nodes[index];
+				SetNodeTextIfChanged(existing, text);
+				return existing;
+			}
+			return parent.Nodes.Add(text);
+		}
+		/// <summary>
+		/// Assigns the text only when it differs, so refreshing an unchanged node does not repaint
+		/// it.
+		/// </summary>
+		private void SetNodeTextIfChanged(TreeNode nd, string text)
+		{
+			if (Operators.CompareString(nd.Text, text, false) != 0)
+			{
+				nd.Text = text;
+			}
+		}
+		/// <summary>
+		/// Removes the last children of parent until at most count remain.
+		/// </summary>
+		private void TrimChildNodes(TreeNode parent, int count)
+		{
+			while (parent.Nodes.Count > count)
+			{
+				parent.Nodes.RemoveAt(parent.Nodes.Count - 1);
 			}
 		}
 		/// <summary>
@@ -654,5 +758,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes ap into item's columns in the list's order: BSSID, SSID, channel, type, RSSI and
+		/// security. Missing columns are added, and a column is rewritten only when its text
+		/// differs, so refreshing an unchanged row does not repaint it.
+		/// </summary>
+		private void SetApRow(ListViewItem item, AP_INFO ap)
+		{
+			string[] cols = new string[] { ap.bssid, ap.ssid, ap.channel, ap.type, ap.rssi, ap.security };
+			for (int c = 0; c <= cols.Length - 1; c++)
+			{
+				if (c < item.SubItems.Count)
+				{
+					if (Operators.CompareString(item.SubItems[c].Text, cols[c], false) != 0)
+					{
+						item.SubItems[c].Text = cols[c];
+					}
+				}
+				else
+				{
+					item.SubItems.Add(cols[c]);
+				}
+			}
+		}
+
 	}
 }
